AnkrajSekilBelirle returns the anchor outline at the requested Olcek, but what it adds for the supports does not keep to it. The strips in EkLevha and EkBul keep model-size height and position at every scale. The line for a beam support ignores the anchor's axis and AnkBoyEx, and a THBolt's cross line lands at one fixed height whatever its strip's position. Sections not drawn at 1:1 therefore show supports away from the anchor. Supports should match the outline in scale and placement, with the THBolt line mid-strip, and measuring a support should read separately from drawing it.

AnkrajSekilBelirle hands back three things that are meant to be laid on top of each other: the anchor outline in AnkKesit, and the support pieces in EkLevha and EkBul. They only make sense together if they share one coordinate system. The outline has a clear one: the half-width zWid is -W * Olcek, the heights in LZs are multiplied by Olcek, and the finished points go through Geometri.Dondur with the anchor's AC and a shift of -Anchor.AnkBoyEx * Olcek. The support pieces follow that system only in part, and each of the two kinds departs from it differently.

The strip is the more visible case. Its horizontal extent uses zWid, so it is scaled, and the shift given to Dondur is new Vec2(pstn1.X, pstn1.Z) * Olcek, so that is scaled too. Its heights are not: y0 is -dltalti - b0 and y1 is -dltalti - b1, with b0 at 0 and b1 at -15, and Olcek appears in neither. X and Z of the support follow the scale while Y stays in model units, inside the same few statements.

Take a lower end at Y 40 with Olcek at 0.5. Today the strip runs from -40 to -25, exactly as it would at scale 1, while its width is halved. With the heights scaled it runs from -20 to -12.5, so it is 7.5 high and sits where the half-size outline expects it. At Olcek 1 both ways give -40 to -25, which is why a drawing at full scale never shows the fault.

The THBolt cross line has a second problem that scale does not explain. Its height is ((b1-b0)/2)-b0, which is always -7.5 and has no term for dltalti. For the strip from -40 to -25 that lies well above the strip. It is in the middle only when the lower end is at Y 15, where the strip runs from -15 to 0. Since the centre line runs from y0 to y1 through that height, I read the intent as a mark at mid-strip, and the mean of y0 and y1 says that directly: -32.5 for the Y 40 example at scale 1, -16.25 at scale 0.5, and still -7.5 for Y 15 at scale 1.

The beam line fails in another way. It joins (-zWid, LZs[0]) to (zWid, LZs[0]), two points that also occur in the outline, so its scale is right. But the outline is turned and shifted after those points are set, and the line goes into EkBul untouched. With AnkBoyEx at 100 and Olcek at 0.5, the outline is shifted by -50 and the line by nothing, so the line no longer lies on the rectangle it is meant to cap. Any turn that AC brings is missed as well.

For the beam line the cure is to give it the same Dondur call as the outline. To keep the two from drifting apart, I compute the shift once, as kayma, next to zWid, and pass that value in both places. I use the overload the outline already uses, because its result is a List of Vec2 and fits EkBul as it stands.

I could multiply by Olcek at the two strip heights and stop there. That fixes the numbers but leaves the cause: one long loop body moves from measuring a support in model units to building scaled points with no boundary between them. So I put the boundary in. DestekDikeyBakiyor only answers whether a support faces the way that earns a strip and never sees Olcek. DestekSeridi only lays out points and receives heights that are already at drawing scale. The loop converts between them in one place.

Another option is to build the strip in model units and scale the finished list. I decide against it because zWid arrives already scaled, so the list would mix units halfway through, or I would need an unscaled width just for this. Scaling the lower end and the strip height before the points are laid out keeps every coordinate in the list in one unit.

The facing test has to give the same answers as before. For a beam part, the normal must not be parallel to Norm and must be parallel to the double cross product of Norm with the segment-and-Y cross. For any other part, it must not be parallel to the segment-and-Y cross and must be parallel to Y. The present code reaches this through a Hor flag that starts as ctn != null and is then reused, so the else branch's Hor || is always false || something. Two plain return expressions say the same thing. The one difference is that the second comparison is skipped when the first already rules the support out, which changes no result as long as Parallel is a pure test, as it probably is.

The tolerance of 0.5 is used by that test and by the earlier check of the normal against AC. Once the test is its own method, a local dikdelik can no longer serve both, so it becomes a class constant with the same value. The strip's height of 15 becomes a constant too, since b0 is zero and b1 only carries the height with its sign reversed. Choosing the lower end turns into Math.Min over the two Y values, which is what the if and else do now.

Some things I leave alone on purpose. The projected ends are still halved after DuzlemeIzdusumYeni; I do not know the reason for that, and it applies to X, Y and Z alike, so it does not cause the mismatch. The order of the strip's points stays as it is, including the repeated first edge and the path of the THBolt lines, because whatever draws the list may depend on it. THBolt strips still go to EkLevha and the others to EkBul, and each point is still released.

The method's signature does not change, so a caller compiles as before but gets different geometry: strips at scales other than 1, beam lines wherever the turn or shift does something, and THBolt cross lines at nearly every height. If a consumer compensates for the missing scale on its side, it would now correct twice, and that still has to be checked. The rest of the program gets its BirlesimGrp groups from this same class through BirlesGrup, and none of this touches that path.

The comment above the namespace says that nothing calls these members and that they are left out of the build. Two things follow. That comment also says the members were moved unchanged, which stops being true, so it needs new wording. And an ordinary build will not check this code, so it has to be compiled against the model API it is written for before anyone relies on it. To limit that risk I use only model calls the method already makes, in the same forms.

A test should pin the geometry in ratios. With one non-THBolt support whose lower end is at Y 40, the strip should span -40 to -25 before the turn at Olcek 1, and -20 to -12.5 at Olcek 0.5. A THBolt case should show the cross line midway between the strip's edges for at least two heights, one of them Y 15, where the old and new values agree. A beam support on an anchor with a nonzero AnkBoyEx should give a line whose two ends coincide with points of AnkKesit. Finally, a beam part and a plain part, each facing both ways, should keep the present decision about whether a strip appears at all.

@@ -5,7 +5,7 @@
  * anchors and their holders. It collects the parts, frames and anchors into one list that can
  * become a numbered block. BirIsmYaz places a scale caption below the entities drawn after a given
  * index. AnkrajSekilBelirle returns the anchor's outline in its own plane, plus the short plates
- * and lines where its supports bear on it.
+ * and lines where its supports bear on it, at the same scale as the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 // Members of BirlesimCizim that nothing calls, written against another model's API no part holds
 // (slide frames, anchor holders and blocks; captions through its entity lists; an anchor's
 // length, axis, plate and supports): left out of the build (YapiCizim.csproj); moved here
-// unchanged from BirlesimCizim.cs.
+// from BirlesimCizim.cs. The drawing of an anchor's supports has been reworked since the move.
 namespace YapiCizim
 {
     public static partial class BirlesimCizim
@@ -168,6 +168,70 @@
             d.ett.UserComments.Add(new StrConLin(txt));
         }
 
+        // Tolerance of the direction tests made on an anchor's supports.
+        private const double DestekDikdelik = .5;
+
+        // Height of the strip drawn for a support, in model units.
+        private const double DestekSeritKal = 15;
+
+        // Tells whether a support faces vertically and not horizontally. It works on the projected
+        // ends and the normal in model units; the drawing scale has no part in it.
+        private static bool DestekDikeyBakiyor(Part selPart, Position pstn1, Position pstn2, Vec3 nrm1)
+        {
+            Vec3 dusey = new Vec3(0, 1, 0);
+            var capraz = Vec3.Cross(pstn1 - pstn2, dusey).Normalize();
+
+            IBeamPart ctn = selPart as IBeamPart;
+
+            // For a beam part, horizontal means along the beam's Norm, and vertical means along
+            // Norm × (Norm × (segment × Y)).
+            if (ctn != null)
+            {
+                var norm = ctn.Norm.Normalize();
+
+                return !Geometri.Parallel(nrm1, norm, DestekDikdelik)
+                    && Geometri.Parallel(nrm1, Vec3.Cross(norm, Vec3.Cross(norm, capraz)).Normalize(), DestekDikdelik);
+            }
+
+            // For any other part, horizontal means across the segment and Y, and vertical means
+            // along Y.
+            return !Geometri.Parallel(nrm1, capraz, DestekDikdelik)
+                && Geometri.Parallel(nrm1, dusey, DestekDikdelik);
+        }
+
+        // Lays out the strip of one support between y0 and y1. All values are already at the
+        // drawing scale. With ortaCizgili the strip also gets a centre line and a cross line.
+        private static List<Vec2> DestekSeridi(double zWid, double y0, double y1, bool ortaCizgili)
+        {
+            // kag closes the rectangle and then repeats its first edge.
+            List<Vec2> kag = new List<Vec2>
+            {
+                new Vec2(-zWid,y0),
+                new Vec2(-zWid,y1),
+                new Vec2(zWid,y1),
+                new Vec2(zWid,y0),
+                new Vec2(-zWid,y0),
+                new Vec2(-zWid,y1)
+            };
+
+            if (!ortaCizgili)
+                return kag;
+
+            // The cross line lies halfway up the strip, wherever the strip is.
+            double orta = (y0 + y1) / 2;
+            kag.AddRange(new Vec2[]
+            {
+                new Vec2(0,y0),
+                new Vec2(0,orta),
+                new Vec2(zWid,orta),
+                new Vec2(-zWid,orta),
+                new Vec2(0,orta),
+                new Vec2(0,y1),
+            });
+
+            return kag;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AnkrajSekilBelirle(AnchorBolt Anchor, double kalGrau_ve_Levh, double Olcek, bool AnaYonCizim,
             out List<Vec2> AnkKesit, out List<List<Vec2>> EkLevha, out List<List<Vec2>> EkBul)
@@ -179,6 +243,8 @@
             double L = (Anchor.CnctPlate is RotatedFlangePlateConnection) ? (Anchor.CnctPlate?.Length ?? 0) / 2 : (Anchor.CnctPlate?.Width ?? 0) / 2;
             double W = (Anchor as IWidthCheckForWield)?.W ?? (Anchor.ADOrg);
 
+            // EkLevha takes the strips of a THBolt; EkBul takes all other strips and the beam
+            // lines. Both are at the scale of the outline.
             EkLevha = new List<List<Vec2>>();
             EkBul = new List<List<Vec2>>();
 
@@ -201,6 +267,8 @@
                             (kalGrau_ve_Levh + 2 * W + Anchor.CnLevhaK) * Olcek,
                             (yatay ? Anchor.BFlgWdth : 0) * Olcek};
             double zWid = -W * Olcek;
+            // The scaled shift shared by the outline and the lines that lie on it.
+            double kayma = -Anchor.AnkBoyEx * Olcek;
             List<Vec2> ank = new List<Vec2>();
             // zWid is -W times the scale, so -zWid is the positive side. The points trace a
             // 2W-wide rectangle from 0 to LZs[0], a centre stem up to LZs[1], a four-sided end
@@ -222,9 +290,8 @@
                                  });
 
             // The outline is passed through Geometri.Dondur with the anchor's axis AC, shifted by
-            // the scaled -AnkBoyEx.
-            AnkKesit = Geometri.Dondur(ank, Anchor.AC, -Anchor.AnkBoyEx * Olcek);
-            double dikdelik = .5;
+            // kayma. Whatever lies on the outline has to take the same turn and shift.
+            AnkKesit = Geometri.Dondur(ank, Anchor.AC, kayma);
 
             int sayac = 0;
             foreach (BasePlate_Bolt_LocDep Stpl in Anchor.PlaceingSupportings)
@@ -236,11 +303,13 @@
                 // the top of the base rectangle and takes no plate.
                 if (Stpl is Beam || (Stpl as PlateConnection)?.BeamsOrContFrames.Any(a => a is Beam) == true)
                 {
-                    EkBul.Add(new List<Vec2>
-                                    {
-                                    new Vec2(-zWid,LZs[0]),
-                                    new Vec2(zWid,LZs[0])
-                                    });
+                    List<Vec2> kirisCizgisi = new List<Vec2>
+                    {
+                        new Vec2(-zWid,LZs[0]),
+                        new Vec2(zWid,LZs[0])
+                    };
+                    // Turned and shifted like the outline, so it stays on the rectangle.
+                    EkBul.Add(Geometri.Dondur(kirisCizgisi, Anchor.AC, kayma));
                     continue;
                 }
 
@@ -304,84 +373,32 @@
                 }
 
                 // A normal along the anchor axis, within 0.5, is replaced by the Y axis.
-                if (Geometri.Parallel(nrm1, Anchor.AC, dikdelik))
+                if (Geometri.Parallel(nrm1, Anchor.AC, DestekDikdelik))
                 {
                     nrm1 = new Vec3(0, 1, 0);
                 }
                 // Both ends are projected onto the plane through the anchor origin normal to AC,
-                // and then halved.
+                // and then halved. They stay in model units until the strip is drawn.
                 pstn1 = Geometri.DuzlemeIzdusumYeni(pstn1, Anchor.Origin, Anchor.AC)
                      / 2;
 
                 pstn2 = Geometri.DuzlemeIzdusumYeni(pstn2, Anchor.Origin, Anchor.AC)
                     / 2;
 
-                IBeamPart ctn = selPart as IBeamPart;
-                bool Hor = ctn != null;
-
-                // For a beam part, Hor means the normal lies along the beam's Norm. For any other
-                // part, it means the normal lies across the segment and Y.
-                if (Hor)
-                    Hor = Hor && Geometri.Parallel(nrm1, (ctn.Norm).Normalize(), dikdelik);
-                else
-                    Hor = Hor || Geometri.Parallel(nrm1, Vec3.Cross(pstn1 - pstn2, new Vec3(0, 1, 0)).Normalize(), dikdelik);
-
-
-
-                bool Ver;
-                // For a beam part, Ver tests the normal against Norm × (Norm × (segment × Y)).
-                // Otherwise it tests against Y.
-                if (ctn != null)
-                    Ver = Geometri.Parallel(nrm1, Vec3.Cross(ctn.Norm.Normalize(), Vec3.Cross(ctn.Norm.Normalize(), Vec3.Cross(pstn1 - pstn2, new Vec3(0, 1, 0)).Normalize())).Normalize(), dikdelik);
-                else
-                    Ver = Geometri.Parallel(nrm1, new Vec3(0, 1, 0), dikdelik);
-
                 // Only a support that faces vertically and not horizontally adds a plate.
-                if (!Hor && Ver)
-                {
-                    double dltalti;
-                    if (pstn1.Y < pstn2.Y)
-                        dltalti = pstn1.Y;
-                    else
-                        dltalti = pstn2.Y;
-
-                    int b0 = 0;
-                    double b1 = -15;
-                    // With the lower end at Y 40, y0 is -40 and y1 is -25, giving a 15-high strip.
-                    // kag closes the rectangle and then repeats its first edge.
-                    double y0 = -dltalti - b0;
-                    double y1 = -dltalti - b1;
-                    List<Vec2> kag = new List<Vec2>
-                    {
-                        new Vec2(-zWid,y0),
-                        new Vec2(-zWid,y1),
-                        new Vec2(zWid,y1),
-                        new Vec2(zWid,y0),
-                        new Vec2(-zWid,y0),
-                        new Vec2(-zWid,y1)
-                    };
-
-                    if (Anchor is THBolt)
-                    {
-                        // A THBolt adds a centre line and a cross line at (b1-b0)/2-b0, which is
-                        // -7.5, and the result goes to EkLevha instead of EkBul.
-                        kag.AddRange(new Vec2[]
-                        {
-                            new Vec2(0,y0),
-                            new Vec2(0,((b1-b0)/2)-b0),
-                            new Vec2(zWid,((b1-b0)/2)-b0),
-                            new Vec2(-zWid,((b1-b0)/2)-b0),
-                            new Vec2(0,((b1-b0)/2)-b0),
-                            new Vec2(0,y1),
-                        });
-                        // The strip is moved to the scaled projected X and Z of the first end, and
-                        // each point is released.
-                        EkLevha.Add(Geometri.Dondur(kag, Anchor.AC, new Vec2(pstn1.X, pstn1.Z) * Olcek).Hepsi(a => a.Release()));
-                    }
-                    else
-                    {
-                        EkBul.Add(Geometri.Dondur(kag, Anchor.AC, new Vec2(pstn1.X, pstn1.Z) * Olcek).Hepsi(a => a.Release()));
-                    }
+                if (DestekDikeyBakiyor(selPart, pstn1, pstn2, nrm1))
+                {
+                    bool thBolt = Anchor is THBolt;
+
+                    // With the lower end at Y 40, y0 is -40 and y1 is -25 at scale 1; at scale 0.5
+                    // they are -20 and -12.5.
+                    double y0 = -Math.Min(pstn1.Y, pstn2.Y) * Olcek;
+                    double y1 = y0 + DestekSeritKal * Olcek;
+                    List<Vec2> kag = DestekSeridi(zWid, y0, y1, thBolt);
+
+                    // The strip is moved to the scaled projected X and Z of the first end, and
+                    // each point is released.
+                    (thBolt ? EkLevha : EkBul).Add(Geometri.Dondur(kag, Anchor.AC, new Vec2(pstn1.X, pstn1.Z) * Olcek).Hepsi(a => a.Release()));
                 }
 
             }
